The environment look of a scene is always drawn at random, so anyone tuning one particular look has to hunt for a level that happens to produce it. Let a scene pin a chosen look on the component, in every game mode. Scenes that pin nothing must behave as they do today, and a number matching no look should give a warning and keep the drawn one.

Start ends up with a variationIndex that comes only from a random draw. According to the header comment, the draw is seeded by the level and campaign indices outside Online and comes from the shared generator in Online. That index goes straight into m_EnvironmentDataArray and the row is handed to ApplyVariationData. The public fields next to m_PlanetClouds only name the targets, so nothing on the component can say which look is wanted. To check one row after changing its colors, someone has to find a pair of indices that draws it, or keep reloading an Online scene.

I want a public integer on the component, in the same style as the other fields, with -1 meaning that nothing is pinned. Zero can't carry that meaning because it is a real row. The default also matters for LevelScene, which adds this component from code and assigns only the targets: it keeps -1 and so keeps the drawn look. The alternative is to branch before the draw and skip it, but then pinning a look in Online would leave the shared generator one step behind, and whatever else uses it would probably see different numbers. Replacing the index after the draw avoids that and leaves both existing branches alone.

Suppose the draw gives 4. Today row 4 is applied, whatever the person wanted. With the new field at 2, row 2 is applied; at -1, row 4 still is. A value equal to the table's length is one past the last row and would throw if used directly, so only smaller values are accepted. Anything larger keeps row 4 and logs a warning with both numbers, because a mistyped value that silently did nothing would be confusing. Every negative value counts as unset and stays quiet.

A test should pin down -1, 0, the last row and the length itself, and should check that an Online start advances the shared generator equally with and without a pinned look. The header comment describes how the index is chosen, so it has to mention the pinned one too.

@@ -3,7 +3,8 @@
  * the planet, its clouds, atmosphere, background skybox and nebulae. Start chooses the index:
  * outside Online mode it draws from a generator seeded by the level and campaign indices, so the
  * same pair of indices gives the same pick, while Online draws from the shared generator
- * unchanged. ApplyVariationData then gives each target a fresh material copy and sets colors on
+ * unchanged. An index forced on the component replaces the drawn one in every mode.
+ * ApplyVariationData then gives each target a fresh material copy and sets colors on
  * it, loads the skybox material by number from Resources, and skips any target that is unassigned.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public Skybox m_BackgroundSkybox;
 	public Transform[] m_Nebulae;
 	public Transform m_PlanetClouds;
+
+	/// <summary>
+	/// Row of the look table to apply instead of the drawn one; a negative value keeps the draw.
+	/// </summary>
+	public int m_ForcedVariationIndex = -1;
 
 	/// <summary>
 	/// One row of the look table; planetRotation is a set of Euler angles in degrees, applied as
@@ -81,6 +87,15 @@
 		}
 		else
 			variationIndex = UnityEngine.Random.Range(0, m_EnvironmentDataArray.Length);
+		// The forced index is applied after the draw, so the shared generator advances in Online
+		// mode just as it does when nothing is forced.
+		if (m_ForcedVariationIndex >= m_EnvironmentDataArray.Length)
+		{
+			Debug.LogWarning("Forced environment variation " + m_ForcedVariationIndex +
+				" does not exist, using drawn variation " + variationIndex, this);
+		}
+		else if (m_ForcedVariationIndex >= 0)
+			variationIndex = m_ForcedVariationIndex;
 		var variationData = m_EnvironmentDataArray[variationIndex];
 		ApplyVariationData(variationData);
 	}
